The records and incidences reports accept a "Del" date that falls after the "Al" date. They then run the database query and open the viewer anyway, with an empty or nonsensical report. The form should refuse a reversed range up front and tell the user why.

Both btnRegistro_Click and btnIncidencias_Click read dtpDel and dtpAl as they stand. For the records report, a reversed range goes straight into BETWEEN ? AND ?, which matches no rows. The day count is then computed as (Al − Del).Days + 1, which the existing comment already admits reaches 0 when Al is one day before Del. It turns negative when the gap is larger. Take Del on the 3rd and Al on the 1st: the query returns nothing, XmlRegistro receives a day count of 1 − 3 + 1 = −1, and frmReporteVisualizador still opens. The incidences report passes the reversed pair to XmlIncidencias unchanged, and what it does with them probably depends on how it loops over the dates. Either way the user gets a report that looks broken and no explanation.

I want one small check that both date-bound buttons share. It shows a message and returns early before ReiniciaBarra, the query or clsXml run. I could have the handlers swap the two dates silently. That would hide a likely input mistake, and the user could no longer tell which range the report covers. I could also constrain the pickers' MinDate and MaxDate against each other. That adds event wiring to InitializeComponent and makes the pickers awkward to adjust one at a time. A check on click is simpler and leaves the form's layout alone. The message goes through MessageBox.Show, like the rest of the form's feedback.

Equal dates remain valid: Del and Al both on the 1st still give a one-day range, because the comparison is Al ≥ Del on the .Date values. The Directorio and Empleados buttons ignore the pickers, so they get no check. A rejected press returns inside the try block, and the progress bar keeps whatever it showed before. The day-count comment mentions the Al-before-Del case, so I reword it to say that case never reaches the call.

A test should set Del after Al, press Registros and Incidencias, and expect the message and no viewer. It should also confirm that equal dates still open the viewer.

@@ -78,6 +78,10 @@
         {
             try
             {
+                if (!RangoValido())
+                {
+                    return;
+                }
                 ReiniciaBarra();
                 // .Date strips the time, so BETWEEN covers both end days in full. Rows come back
                 // in date order, then time order.
@@ -85,7 +89,7 @@
                     "SELECT r.FECHA, r.HORA, r.ID_PERSONA, e.ID_PUESTO FROM tblrhregistros r INNER JOIN tblrhempleados e ON e.ID_PERSONA = r.ID_PERSONA " +
                     "WHERE r.FECHA BETWEEN ? AND ? ORDER BY r.FECHA, r.HORA", dtpDel.Value.Date, dtpAl.Value.Date);
                 // The day count includes both ends: Del on the 1st and Al on the 3rd gives 2 + 1 =
-                // 3 days. Al one day before Del gives 0.
+                // 3 days. RangoValido keeps Al before Del from ever reaching this call.
                 xml.XmlRegistro(dtRegistros, pbAvance, (dtpAl.Value.Date - dtpDel.Value.Date).Days + 1, dtpDel.Value.Date);
                 new frmReporteVisualizador("Registro").ShowDialog();
             }
@@ -95,10 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a range whose Al date falls before its Del date, before anything is queried.
+        /// </summary>
+        private bool RangoValido()
+        {
+            if (dtpAl.Value.Date >= dtpDel.Value.Date)
+            {
+                return true;
+            }
+            MessageBox.Show("La fecha Al no puede ser anterior a la fecha Del.");
+            return false;
+        }
+
         private void btnIncidencias_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!RangoValido())
+                {
+                    return;
+                }
                 ReiniciaBarra();
                 // LeeXml runs on the shared instance just before XmlIncidencias, on every press of
                 // this button.
